The wave loop in FightComponent is hard to retune. Both modes repeat the same game-over, pause, timer and enemy-cap checks. The limits (30 enemies, the last level at 45, the 100-point boss threshold, the 1000/2000/3000 ID bases) are hard-coded across Awake, Update and Dispose. Some comments also contradict the numbers, such as "1-24" and "25". Changing the final level or the boss threshold today means finding every copy by hand. I want each limit defined once, the shared per-frame checks written once, and the level-completion step easy to find. Battle behaviour in both modes must stay exactly the same.

Today Update is two large blocks, one for Intensity 0 and one for Intensity 1. Each block starts with the same four steps: return if isGameOver, return if Pause, add Time.deltaTime to timer, and return if EnemyUnit.Count is 30 or more. Only after those steps do the modes differ. The endless block spawns while EnemyUnitId is at most 2045, ends once BossUnitId passes 3045, and spawns a boss when Integral reaches 100. The progress block spawns regular enemies until Integral exceeds 100, then spawns a boss, waits for an empty field, and settles the level.

The settlement is about forty lines nested five levels deep. It saves progress, resets or advances Level, shows the tip, restarts timer and EnemyTimer, and bumps both enemy ID counters.

The same numbers also appear outside Update. Awake sets 1001/2001/3001 for endless mode and 1000/2000/3000 plus Level for progress mode. Dispose writes 1001/2001/3001 again. The final level is spelled three ways: 2045, 3045 in a greater-than test, and 3045 in a less-than test. Retuning the campaign length means changing all three and keeping them consistent by hand. The inline comments already drifted: one says the regular limit is 1-24 and another says "less than 25" beside a comparison against 3045.

I will keep the mode numbers, limits and ID bases as private constants next to the other fields. EndlessMode and ProgressMode are 0 and 1. MaxEnemyUnits is 30, FinalLevel is 45, and BossIntegral is 100. HeroIdBase, EnemyIdBase and BossIdBase are 1000, 2000 and 3000. The three final-level checks become EnemyIdBase + FinalLevel and BossIdBase + FinalLevel, so they evaluate to the same 2045 and 3045 as before. The two boss-threshold checks keep their own operators, greater-or-equal in endless mode and strictly greater in progress mode. Both now read BossIntegral. That difference is documented behaviour and the task asks for no change in behaviour, so I am not unifying the operators.

The constants are private on purpose. Other code, including the generated ILRuntime binding, talks to this class through HeroUnitId, CreateUnit, Golds and the other public members. None of those change. Making the limits public would add surface that nothing asks for.

For the ID counters I add a private SetUnitIds(level) that sets each series to its base plus the level. Awake calls it with 1 in endless mode and with Level in progress mode. Dispose calls it with 1. For Level 3 in progress mode the old lines give 1003, 2003 and 3003, and SetUnitIds(3) gives the same. Dispose still leaves 1001, 2001 and 3001, which the tests check on BossUnitId. I keep the separate HeroIdBase + 1 assignment at the top of the ID setup in Awake. For an Intensity other than 0 or 1, the hero counter becomes 1001 and the enemy and boss counters keep their default. Folding that into the helper would quietly change them to 2001 and 3001.

The shared gate moves to the top of Update and runs once. One subtlety matters here. In the current code an Intensity outside 0 and 1 enters neither block, so timer never advances. To keep that, the new gate first returns when Intensity is neither EndlessMode nor ProgressMode. Only then does it check isGameOver and Pause, advance timer, and apply the enemy cap. The order inside the gate is unchanged, so the timer still runs while the cap blocks spawning. The existing comment says so and stays true once it speaks of the enemy cap instead of the literal 30.

After the gate, the two mode blocks keep their bodies. The endless block is otherwise untouched apart from the constant substitutions. The progress block loses its duplicated gate. Whether they run in sequence or in separate branches makes no difference, because Intensity cannot change between them within one frame.

I am not splitting each mode into its own method. That would reindent every line of both bodies for little gain. The part that is truly hard to read is the level settlement, so that part becomes a private CompleteLevel method called where the nested block used to be.

The settlement has an early return that needs care. Its else branch resets progress, sets isGameOver and returns from Update. Inside CompleteLevel that return leaves only the method. Update then continues, but CompleteLevel is the last statement of the readyLiquidation branch, and nothing follows the progress block. So no further code runs that frame in either version.

Take a run one level before the end. With BossUnitId at 3044, Level 44 and an empty field, the old code sees 3044 < 3045. It saves 45, moves Level to 45, shows the tip, zeroes timer, moves to 2045 and 3045, and sets EnemyTimer to 1. The new comparison is 3044 < BossIdBase + FinalLevel, which is the same test, so the steps are identical. When boss 3045's field later clears, both versions take the else branch: they reset progress, set isGameOver and stop the battle. This is exactly what the tests assert after setting BossUnitId to 3045.

The endless path works the same way. Suppose Integral is 100 and BossUnitId is 3001. Both versions zero Integral, raise EnemyUnitId to 2002, spawn boss 3001 and move on to 3002. Once BossUnitId reaches 3046, BossUnitId > BossIdBase + FinalLevel sets readyLiquidation, and the game ends when EnemyUnit is empty.

The Awake tip moves from Intensity == 1 to Intensity == ProgressMode. The comments that quote concrete values such as 3044, 3045 and "boss 3001" remain correct, because the constants produce those values. I move them unchanged into CompleteLevel and leave the rest in place. I drop the stale "1-24" and "25" comments and replace them with wording tied to the final level.

Tests should pin down a few things. The counters should equal 1001/2001/3001 after Awake in endless mode, after Dispose, and 1000/2000/3000 plus the saved level in progress mode. An Intensity of 2 should leave timer at zero through Update. Pause and isGameOver should still freeze timer in both modes. Completing boss 3044 should continue the battle at Level 45, while completing boss 3045 should set isGameOver. Endless mode should spawn a boss at exactly 100 Integral, and progress mode should not spawn one until Integral is above 100.

@@ -108,6 +108,40 @@
         //当前敌方计算器
         private int EnemyTimer;
 
+        /// <summary>
+        /// 无尽模式
+        /// </summary>
+        private const int EndlessMode = 0;
+
+        /// <summary>
+        /// 进度模式
+        /// </summary>
+        private const int ProgressMode = 1;
+
+        /// <summary>
+        /// 战场上同时存在的敌方单位上限
+        /// </summary>
+        private const int MaxEnemyUnits = 30;
+
+        /// <summary>
+        /// 最后一关的关卡数，同时决定普通敌方与boss编号的上限
+        /// </summary>
+        private const int FinalLevel = 45;
+
+        /// <summary>
+        /// 生成boss所需的积分
+        /// </summary>
+        private const int BossIntegral = 100;
+
+        /// <summary>
+        /// Hero, regular enemy and boss IDs are these bases plus the level in each series.
+        /// </summary>
+        private const int HeroIdBase = 1000;
+
+        private const int EnemyIdBase = 2000;
+
+        private const int BossIdBase = 3000;
+
         public void Awake(int intensity)
         {
             this.Intensity = intensity;
@@ -124,26 +158,18 @@
             // Level comes from saved progress and is 1 when nothing has been saved.
             this.Level = gameProgress.GetGameProgress();
 
-            this.HeroUnitId = 1001;
+            this.HeroUnitId = HeroIdBase + 1;
 
             // Endless mode always starts from IDs 1001, 2001 and 3001, while progress mode offsets
             // each series by Level; for example, Level 3 gives 1003, 2003 and 3003.
-            if (intensity == 0)
-            {
-                HeroUnitId = 1001;
-                EnemyUnitId = 2001;
-                BossUnitId = 3001;
-            }
-            if (intensity == 1)
-            {
-                //初始化英雄单位编号，并确定当前关卡数值
-                this.HeroUnitId = 1000 + Level;
-
-                //初始化敌方单位编号，并确定当前关卡数值
-                this.EnemyUnitId = 2000 + Level;
-
-                //初始化敌方单位编号，并确定当前关卡数值
-                this.BossUnitId = 3000 + Level;
+            if (intensity == EndlessMode)
+            {
+                this.SetUnitIds(1);
+            }
+            if (intensity == ProgressMode)
+            {
+                //初始化英雄、敌方与boss单位编号，并确定当前关卡数值
+                this.SetUnitIds(Level);
             }
 
             //战斗是否结束
@@ -156,7 +182,7 @@
             this.EnemyTimer = 1;
 
             //输出当前关卡数值
-            if (Intensity == 1)
+            if (Intensity == ProgressMode)
             {
                 TipInfoHelper.TipInfo("当前关卡:" + Level.ToString(), Color.green);
             }
@@ -164,22 +190,25 @@
 
         public void Update()
         {
+            // Only the two known modes run a battle; any other Intensity leaves the timer untouched.
+            if (Intensity != EndlessMode && Intensity != ProgressMode) return;
+
             // In both modes Update does nothing while isGameOver or Pause is set.
-            if (Intensity == 0)  //无尽模式 战斗阶段
-            {
-                if (isGameOver) return;
-
-                if (Pause) return;
-
-                // The timer advances before the 30-enemy cap is checked, so battle time keeps
-                // running while spawning is blocked.
-                this.timer += Time.deltaTime;
-
-                //限制战场单位数量为30
-                if (EnemyUnit.Count >= 30) return;
-
-                //普通敌方生成限制1-24
-                if (this.EnemyUnitId <= 2045)
+            if (isGameOver) return;
+
+            if (Pause) return;
+
+            // The timer advances before the enemy cap is checked, so battle time keeps
+            // running while spawning is blocked.
+            this.timer += Time.deltaTime;
+
+            //限制战场敌方单位数量上限
+            if (EnemyUnit.Count >= MaxEnemyUnits) return;
+
+            if (Intensity == EndlessMode)  //无尽模式 战斗阶段
+            {
+                //普通敌方生成限制，编号不超过最后一关
+                if (this.EnemyUnitId <= EnemyIdBase + FinalLevel)
                 {
                     if (this.timer >= this.EnemyTimer)  //发送控制指令
                     {
@@ -193,7 +222,7 @@
 
                 // Once the boss counter has passed 3045, no more bosses spawn, and the game ends
                 // when no enemies remain.
-                if (BossUnitId > 3045)
+                if (BossUnitId > BossIdBase + FinalLevel)
                 {
                     readyLiquidation = true;
                 }
@@ -212,7 +241,7 @@
                     // Each time Integral reaches 100, it resets to 0, the regular enemy ID moves
                     // up by one and the current boss spawns before the boss ID advances; for
                     // example, boss 3001 spawns and later regular enemies become 2002.
-                    if (Integral >= 100)
+                    if (Integral >= BossIntegral)
                     {
                         Integral = 0;
 
@@ -225,17 +254,8 @@
             }
             // Progress mode: one regular enemy per second, then a boss after more than 100
             // Integral, then settlement once the field is empty.
-            if (Intensity == 1)    //进度模式
-            {
-                if (isGameOver) return;
-
-                if (Pause) return;
-
-                this.timer += Time.deltaTime;
-
-                //限制战场单位数量为30
-                if (EnemyUnit.Count >= 30) return;
-
+            if (Intensity == ProgressMode)    //进度模式
+            {
                 //准备结算阶段
                 if (readyLiquidation)
                 {
@@ -245,44 +265,7 @@
                     // 限制战场所有单位数量为0
                     if (EnemyUnit.Count <= 0)
                     {
-                        //如果当前关卡小于25则胜利
-                        if (BossUnitId < 3045)
-                        {
-                            // Runs only while BossUnitId is below 3045: it saves Level + 1, which
-                            // is written only if higher than the stored value, and the battle
-                            // continues. Otherwise progress resets to 1 and the battle ends; for
-                            // example, Level 44 (boss 3044) saves 45, while Level 45 (boss 3045)
-                            // resets.
-                            gameProgress.SetGameProgress(Level + 1);
-                        }
-                        else
-                        {
-                            //重置玩家游戏进度
-                            gameProgress.ResetGameProgress();
-
-                            //直接结束混战
-                            isGameOver = true;
-                            return;
-                        }
-
-                        // The next level runs inside the same component: Level and both enemy IDs
-                        // go up by one, and the timer and wave clock restart.
-                        Level++;
-
-                        //输出当前关卡数值
-                        TipInfoHelper.TipInfo("当前关卡:"+ Level.ToString(), Color.green);
-
-                        //重置计时器
-                        timer = 0;
-
-                        //对应敌人强度增加
-                        EnemyUnitId++;
-                        BossUnitId++;
-
-                        //调整敌方计算器
-                        EnemyTimer = 1;
-
-                        readyLiquidation = false;
+                        this.CompleteLevel();
                     }
                 }
                 else
@@ -301,7 +284,7 @@
                     }
 
                     //如果单位积分超过100则生成boos
-                    if (Integral > 100)
+                    if (Integral > BossIntegral)
                     {
                         // The threshold here is strictly greater than 100, while endless mode uses
                         // 100 or more.
@@ -330,6 +313,62 @@
         }
 
         /// <summary>
+        /// Sets the hero, enemy and boss ID counters to the given level in each series; level 1
+        /// gives 1001, 2001 and 3001.
+        /// </summary>
+        private void SetUnitIds(int level)
+        {
+            this.HeroUnitId = HeroIdBase + level;
+            this.EnemyUnitId = EnemyIdBase + level;
+            this.BossUnitId = BossIdBase + level;
+        }
+
+        /// <summary>
+        /// 进度模式下战场清空后的结算：保存进度并进入下一关，或在最后一关后结束战斗
+        /// </summary>
+        private void CompleteLevel()
+        {
+            //如果当前boss编号小于最后一关则胜利
+            if (BossUnitId < BossIdBase + FinalLevel)
+            {
+                // Runs only while BossUnitId is below 3045: it saves Level + 1, which
+                // is written only if higher than the stored value, and the battle
+                // continues. Otherwise progress resets to 1 and the battle ends; for
+                // example, Level 44 (boss 3044) saves 45, while Level 45 (boss 3045)
+                // resets.
+                gameProgress.SetGameProgress(Level + 1);
+            }
+            else
+            {
+                //重置玩家游戏进度
+                gameProgress.ResetGameProgress();
+
+                //直接结束混战
+                isGameOver = true;
+                return;
+            }
+
+            // The next level runs inside the same component: Level and both enemy IDs
+            // go up by one, and the timer and wave clock restart.
+            Level++;
+
+            //输出当前关卡数值
+            TipInfoHelper.TipInfo("当前关卡:"+ Level.ToString(), Color.green);
+
+            //重置计时器
+            timer = 0;
+
+            //对应敌人强度增加
+            EnemyUnitId++;
+            BossUnitId++;
+
+            //调整敌方计算器
+            EnemyTimer = 1;
+
+            readyLiquidation = false;
+        }
+
+        /// <summary>
         /// 清空所有英雄
         /// </summary>
         public async void RemoveHero()
@@ -406,9 +445,7 @@
             this.readyLiquidation = false;
             this.Integral = 0;
 
-            this.HeroUnitId = 1001;
-            this.EnemyUnitId = 2001;
-            this.BossUnitId = 3001;
+            this.SetUnitIds(1);
 
             // Each listed unit is removed from UnitComponent and its GameObject is destroyed, and
             // only then are both lists cleared.
